RestoreGridLayout promises that a saved layout the grid cannot read is ignored, but nothing backs that up. The grid is loaded in place, and if loading fails partway the exception is swallowed and whatever was already applied stays on screen. The user can end up with a mix of two layouts and no sign of why.

When a saved layout cannot be loaded, the task grid should go back to the layout it had just before the call. Readable layouts must load as they do today, the stored setting keeps its format, and failures must still not reach the caller.

RestoreGridLayout takes the TaskManagerControl_GridLayout setting, turns it into UTF-8 bytes and hands them to gridControl.RestoreLayoutFromStream. The call sits in a try with a bare catch whose whole body is a comment saying there is nothing to do. The comment above the stream says that an unreadable layout is ignored and the XAML layout stays. That is the contract I want to hold, and today it is only an assumption.

The cause is that the load runs against the live control. The exception tells me only that reading did not finish; it says nothing about how much had been applied by then. If the grid rejects the input before touching any column, the comment happens to be true. If it applies settings as it goes, or trips over one value late in the data, the columns handled earlier keep their new state and the rest keep the old one. The catch treats both cases alike and cleans up neither.

Take a saved string that is cut off in the middle of its third column entry. Suppose the grid sets the widths of the first two columns and then throws. With the present lines the catch does nothing, so two columns have saved widths and the others have their earlier ones. With the new lines the layout captured before the load is applied again in the catch, and all columns return to where they were. For a string that is complete and readable, the catch is never entered and the grid ends up with the saved layout, just as now.

The damage probably outlasts the session as well. The class writes the layout back to the settings, and a half-applied arrangement is a perfectly serializable one. Once stored, it would load without any error next time, and the mix would become the user's permanent layout. Going back to a known state at the moment of failure stops that at the source, and a later save then replaces the unreadable value with a sound one.

I considered checking the string before giving it to the grid, for instance by parsing it as XML first. That would catch a truncated document but not a well-formed one with a value the grid refuses, and it would tie this control to the layout format, which it otherwise treats as opaque. Clearing the setting on failure is also tempting, but it does nothing for the grid on screen and throws away stored data that nobody asked to lose. A copy taken beforehand covers every kind of failure without knowing the format.

The copy is a byte array made with SaveLayoutToStream into a memory stream. I keep it as bytes rather than a string because it never goes into the settings, so there is no reason to pass it through an encoding. ToArray returns the full content whatever the stream position is, and a new MemoryStream over the array starts at zero, so neither helper needs to rewind. The copy is taken after the check for an empty setting, so a first start with no saved layout does no additional work.

Two failures inside the new steps need an answer. If the grid cannot write its current layout, the capture yields null and the saved layout is still tried; refusing it would take away a restore that works today. In that case a failed load has nothing to go back to and the result is the same as now. If the rollback itself throws, I swallow it, because this method already keeps layout trouble away from its caller and a cosmetic problem should not begin to surface as an exception here.

The wording has to follow the behaviour. The state to return to is the layout at the time of the call, which is the XAML one only if nothing has altered the grid since it was built. If the method runs again after the user has moved columns, going back to those moved columns is the right outcome. So the summary speaks of the layout before the call, and the remark about the XAML layout staying goes away.

A test should load the control, change a column width, put an unreadable value in the setting, call RestoreGridLayout and expect the changed width with no exception. The more telling case is a well-formed layout with one bad value near the end, since that is where partial application can show. A readable layout should still be applied in full. What I still have to check against the grid library is that reloading a captured layout resets every property a partial load can touch, including column order and visibility.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Restores the grid appearence.
+        /// Restores the grid appearence. When the saved layout cannot be read, the grid goes back to
+        /// the layout it had before the call.
         /// </summary>
         public void RestoreGridLayout()
         {
@@ -31,11 +32,14 @@
                 return;
             }
 
+            // The layout is loaded into the live grid, so a failure may come after a part of it has
+            // been applied. The present layout is kept to go back to.
+            byte[] previousLayout = CaptureGridLayout();
+
             // Restore the grid layout
             try
             {
-                // The layout is kept as a UTF-8 string setting. A layout the grid cannot read is
-                // ignored and the XAML layout stays.
+                // The layout is kept as a UTF-8 string setting.
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(Settings.Default.TaskManagerControl_GridLayout)))
                 {
                     ms.Position = 0;
@@ -44,7 +48,8 @@
             }
             catch
             {
-                // Nothing to do here...
+                // A layout the grid cannot read is ignored, with any part of it already applied.
+                RollBackGridLayout(previousLayout);
             }
         }
 
@@ -78,5 +83,53 @@
             Settings.Default.Save();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a copy of the present grid layout.
+        /// </summary>
+        /// <returns>The serialized layout, or null if the grid cannot write it.</returns>
+        private byte[] CaptureGridLayout()
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    gridControl.SaveLayoutToStream(ms);
+                    return ms.ToArray();
+                }
+            }
+            catch
+            {
+                // The saved layout can still be tried, only without a way back.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a layout taken with CaptureGridLayout.
+        /// </summary>
+        /// <param name="layout">The serialized layout, or null if there is none.</param>
+        private void RollBackGridLayout(byte[] layout)
+        {
+            if (layout == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(layout))
+                {
+                    gridControl.RestoreLayoutFromStream(ms);
+                }
+            }
+            catch
+            {
+                // Nothing to do here...
+            }
+        }
+        #endregion
     }
 }
